Every Wi-Fi card test runs with the same two networks in range: "CardNet" with password "secret" and "OtherNet". A test cannot change this. So nothing can cover the card's network being out of range, being the only one visible, or answering to a different password. Derived test classes should be able to say which networks are in range when they are built. Classes that say nothing, like the current eZ Share and FlashAir tests, must get exactly today's two networks. A malformed network entry should fail straight away with a clear message, not leave a broken setup behind.

Today the constructor creates a networks file under the temporary folder and points `SIMPLEWIFI_NETWORKS` at it. The file's content is one literal string, "CardNet,secret,70\nOtherNet,other,90\n". The class summary promises exactly those two networks. A derived class has no constructor to choose from and no value it could replace, so every test sees the same radio environment. Scenarios where the card's network is absent, or is the only one present, cannot be written without copying all the setup and teardown.

I want the list of networks to be a constructor input. The parameterless constructor stays and chains to a new protected one that takes `params string[] networks`, one line per network in the file's existing format. The parameterless constructor passes a `DefaultNetworks` array holding "CardNet,secret,70" and "OtherNet,other,90". The eZ Share and FlashAir test classes only rely on the implicit parameterless base constructor, so they keep compiling unchanged. A subclass that writes `: base()` still binds to the parameterless overload, because C# prefers the non-expanded form.

I considered passing structured values, such as a name and a password and a number. But the file's own comment only calls the third column "a third field". Giving it a meaning and a type here would be a guess. Raw lines keep the format exactly as the networks file defines it. A test author copies the shape of `DefaultNetworks` and changes what they need. I also considered a method that rewrites the file partway through a test. Whether the card server or the Wi-Fi layer reads the file again after startup still has to be checked. Setting the networks before `Server.Start()` does not depend on that.

The file content is now built by appending each line plus "\n". For the default lines this gives "CardNet,secret,70\nOtherNet,other,90\n", byte for byte what is written today. For `base("OtherNet,other,90")` it gives "OtherNet,other,90\n". For an empty array it gives an empty file. I avoid `string.Join("\n", ...) + "\n"` because that would turn an empty list into a single blank line, which is probably not what the Wi-Fi layer expects for "nothing in range". The local variable that held the file path was called `networks`. That name now clashes with the parameter, so the local becomes `networksFile`.

Validation goes first in the new constructor. Each line must split on commas into exactly three parts, otherwise an `ArgumentException` names the offending line and the `networks` parameter. The order matters. If the constructor throws, xUnit never gets an instance to dispose, so `Dispose` does not run. By that point the field initializers have only read the environment variable and built the temp path string. No directory exists yet, the settings files are not saved, and the variable is untouched, so failing there leaves nothing to clean up. A line like "CardNet,secret" therefore fails before any side effect, and "CardNet,secret,70" passes. A null array would still fail with a null reference on the loop. I leave that alone, since it is a plain programming error in a test class.

Passwords containing commas cannot be expressed. That is already true of the file format and not something this class should invent an escape for. Duplicate names are passed through as written, so a test can deliberately offer the same name twice if it wants to.

The class summary must no longer claim the two networks unconditionally. It now says they are in range unless a test names its own. The new constructor's comment states that an empty list leaves the networks file empty. The "one network per line" comment above the write stays true.

A test of this base class should pin down three things. The default constructor still produces the original two-line content. A subclass passing only "OtherNet,other,90" ends up with a file holding just that line, and the card network then should probably never connect. A malformed line throws before `SIMPLEWIFI_NETWORKS` changes, leaving the environment as it was found.

@@ -19,12 +19,17 @@
 
     /// <summary>
     /// A card folder served by the stand-in card server, the networks "CardNet" (password
-    /// "secret") and "OtherNet" in range, and an empty session folder; the Res settings files and
-    /// the environment are restored afterwards.
+    /// "secret") and "OtherNet" in range unless a test names its own, and an empty session
+    /// folder; the Res settings files and the environment are restored afterwards.
     /// </summary>
     public abstract class WifiCardTest : IDisposable
     {
         private static readonly string[] SettingsFiles = { "./Res/EZShareSettings.json", "./Res/FlashAirSettings.json" };
+        /// <summary>
+        /// The networks in range when a test names none, one line each in the networks file's
+        /// format: name, password and a third field, separated by commas.
+        /// </summary>
+        protected static readonly string[] DefaultNetworks = { "CardNet,secret,70", "OtherNet,other,90" };
         /// <summary>
         /// Null marks a file that was absent, so Dispose deletes it instead of writing it back.
         /// </summary>
@@ -40,7 +45,28 @@
         protected readonly WifiCardServer Server;
 
         protected WifiCardTest()
+            : this(DefaultNetworks)
         {
+        }
+
+        /// <summary>
+        /// Puts only the given networks in range, so a test can leave the card's network out or
+        /// offer it under other credentials; no lines at all leave the networks file empty.
+        /// </summary>
+        protected WifiCardTest(params string[] networks)
+        {
+            // Checked before anything is saved or created, since Dispose does not run when the
+            // constructor throws.
+            foreach (var line in networks)
+            {
+                if (line.Split(',').Length != 3)
+                {
+                    throw new ArgumentException(
+                        $"Network line '{line}' needs a name, a password and a third field, separated by commas.",
+                        nameof(networks));
+                }
+            }
+
             foreach (var name in SettingsFiles)
             {
                 var path = name.GetResourceFilePath();
@@ -49,10 +75,16 @@
 
             CardDir = Directory.CreateDirectory(Path.Combine(TempDir, "card")).FullName;
             SessionDir = Directory.CreateDirectory(Path.Combine(TempDir, "session")).FullName;
-            var networks = Path.Combine(TempDir, "networks.txt");
+            var networksFile = Path.Combine(TempDir, "networks.txt");
             // One network per line: name, password and a third field.
-            File.WriteAllText(networks, "CardNet,secret,70\nOtherNet,other,90\n");
-            Environment.SetEnvironmentVariable("SIMPLEWIFI_NETWORKS", networks);
+            var text = string.Empty;
+            foreach (var line in networks)
+            {
+                text += line + "\n";
+            }
+
+            File.WriteAllText(networksFile, text);
+            Environment.SetEnvironmentVariable("SIMPLEWIFI_NETWORKS", networksFile);
             Server = new WifiCardServer(CardDir);
             Server.Start();
         }
